When a thermo library file changes while the simulation manager is busy, the change is dropped. A warning says it was bypassed, and the simulations and client bank lists stay on the old library data until somebody touches a file again. Such a change should be applied by itself once the manager is free, with everything that piled up meanwhile handled in one pass. ChangesProcessed should then catch up with ChangesDetected, and the gap between them should mean changes still waiting. The log should say that changes are postponed, and later that they are being processed.

The present OnUserLibChange takes the lock, increments ChangesDetected and asks SimManager.IsBusy(). If the answer is yes, it logs that detection was bypassed and returns. Nothing remembers the change apart from the counter, and the comment above the check says so outright: it is not queued. The refresh, the solve and the client notification all sit behind that check, so none of them happens for that file.

The loss matters because the busy moment is probably also the likely one. Saving a library may well touch more than one watched file, and the first change starts an analyze and solve of all simulations. If that solve goes on after the call returns, which I have not confirmed, a second file landing shortly afterwards finds the manager busy and is ignored. The server then works with a mix of old and new library data, and the only trace is a warning that reads as if skipping were normal.

Waiting inside OnUserLibChange until the manager is idle would be the shortest fix, but it is a bad one. The method holds sync, and it runs on whatever thread the folder watcher uses, so a long solve would block that thread and every later notification behind it. An event from the manager announcing that it is idle would be neater, but I know of no such event on ISimulationManager. What I do have is IsBusy(), so I ask it again later from a timer.

A queue of individual changes is not needed. The callback carries no file name, and the work it starts is a complete refresh, so running it once after several changes gives the same outcome as running it several times. All I need to know is whether anything is outstanding, and the two counters already hold that. ChangesWaiting is therefore just ChangesDetected minus ChangesProcessed, and a finished pass sets ChangesProcessed equal to ChangesDetected. With no third counter, there is nothing that can drift out of step.

Take three changes arriving at 0, 0.5 and 5 seconds while the manager is busy until second 10. Today ChangesDetected ends at 3, ChangesProcessed stays at 0, and nothing further happens. With the new code the first change arms a check after one second, and the delays then double, so checks fall at about 1, 3, 7 and 15 seconds. The check at 15 finds the manager idle, runs the handlers, the solve and the client push once, and both counters read 3.

A second case is one change during a busy spell followed by another after the manager has become idle but before the next check. Today the counters end at 2 and 1, which suggests something is missing although the single pass did cover both files. In the new code the second change goes straight to ProcessWaitingChanges, which cancels the outstanding check, does one pass and leaves both counters at 2. A change that finds the manager idle with nothing waiting still runs immediately and moves ChangesProcessed by one, as before.

I let the delay grow because the busy time can be anything from a moment to a very long run. Starting at one second keeps the catch-up prompt after a short solve, and the ceiling of thirty seconds keeps a long one from being polled needlessly. The price is that the pass may start up to thirty seconds after the manager becomes free, which seems acceptable compared with never. Once a pass starts, the delay goes back to one second for the next busy spell.

New changes arriving during the wait must not push the check back, otherwise a steady trickle of file writes could delay it without end. SchedulePostponedCheck therefore returns early when a check is already armed. The timer is one-shot and is armed again only from inside the lock, so a slow pass cannot have further callbacks pile up behind it. If a callback was already waiting for the lock when another pass finished, it sees ChangesWaiting at zero and leaves.

Exceptions need more care on the timer path. An exception that escapes a timer callback takes down the process, while in OnUserLibChange a failing IsBusy() simply goes back to the watcher, as it does now. So ProcessPostponedChanges catches a failure of the busy query, logs it and arms another check. The pass itself needs no extra guard, because the refresh and notification steps catch and log their own exceptions, as the remark on ChangesProcessed already states.

I deliberately keep the rule that a pass counts as processed even when a handler threw. Retrying a failed refresh is a different question: a handler that always fails would be run over and over, and each attempt could be expensive. The task concerns changes that were never attempted. I only state in the summary of CompileAnalyzeAndSolveAllSimulations that a failed change is not tried again, so the new postponing is not misread as covering failures too.

Locking follows the existing arrangement. The timer path takes sync and then calls the manager, the same order the watcher path uses, so it should bring no new lock ordering. The scheduled flag, the next delay and the stopwatch are read and written only under sync, and the comments on those fields say so. The remark that simManager is already filled also has to change, since there are now two ways into that method; both read SimManager before they start a pass, so the remark still holds in its new wording.

The log has to change along with the behaviour. "Bypassed" would be false, so the warning for each change now says postponed. Repeated checks that still find the manager busy stay silent, or a long run would fill the log. When a pass finally covers postponed changes, one more warning gives their number and how long ago the first was postponed, taken from a stopwatch that runs only while something is postponed. I use LogWarning because it is already used here and I would rather not assume another level exists.

One thing still has to be checked: whether any thermo change handler, or the solve itself, writes .lb1 or .cmp files into the watched folder. Until now, dropping changes while busy would have hidden that. With postponing, such a write would bring on another pass after each solve, and that could repeat. I expect those files to be inputs only, but it is worth confirming with a real library before release.

Tests should call ProcessPostponedChanges directly instead of waiting for the timer, which is why it is internal. With a manager that reports busy, three changes should leave ChangesWaiting at 3 and no handler called, and a check while still busy should alter nothing. Once the manager reports idle, a check should call each handler exactly once, request one solve and bring ChangesProcessed to 3, and another check should do nothing. A further test should make IsBusy() throw during a check and verify that the changes are still waiting and nothing escapes.

@@ -1,19 +1,22 @@
 /*
  * Watches a user library folder for .lb1 and .cmp file changes. The folder comes from a THPServer
  * config file, and watching starts only after the message bus delivers
- * "ThermoTypeManager_Initialized". On each change it locks, counts the detection, and skips the
+ * "ThermoTypeManager_Initialized". On each change it locks, counts the detection, and postpones the
  * change if the simulation manager is busy. Otherwise it runs every thermo change handler, asks
  * the simulation manager to analyze and solve all simulations, then pushes the fluid library's
- * combo-box bank lists to clients. The ChangesDetected and ChangesProcessed counters differ by the
- * number of changes skipped as busy.
+ * combo-box bank lists to clients. While changes are postponed, a timer asks again whether the
+ * manager is still busy, and one pass then covers all of them. The ChangesDetected and
+ * ChangesProcessed counters differ by the number of changes still waiting for such a pass.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using Ixvoto.Utilities;
 using Ixvoto.Utilities.DependencyContainer;
 using Ixvoto.Utilities.Env;
@@ -33,11 +36,23 @@
 {
     /// <summary>
     /// Depends on <see cref="ThermoTypeManager" />, <see cref="IMessageBus"/>.
+    /// A change that arrives while the simulation manager is busy is kept and processed once the
+    /// manager is free again.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IBackgroundSession))]
     internal class ThermoLibChangeDetectionManager : FolderChangeDetector, IBackgroundSession
     {
+        /// <summary>
+        /// The wait before the first check on a postponed change. Each further check doubles it.
+        /// </summary>
+        private static readonly TimeSpan FirstCheckDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The wait between checks never grows beyond this, however long the manager stays busy.
+        /// </summary>
+        private static readonly TimeSpan LongestCheckDelay = TimeSpan.FromSeconds(30);
+
         [NotNull]
         private readonly IMessageBus messageBus;
         /// <summary>
@@ -53,18 +68,46 @@
         private readonly IReadOnlyCollection<IThermoChangeHandler> thermoChangeHandlers;
 
         internal int ChangesDetected { get; private set; }
-        /// <summary>
-        /// This counter is incremented even when refresh or notification threw, because both steps
-        /// catch and log their own exceptions.
+
+        /// <summary>
+        /// This counter catches up with ChangesDetected at the end of each pass, so it can grow by
+        /// more than one at a time. It does so even when refresh or notification threw, because
+        /// both steps catch and log their own exceptions.
         /// </summary>
         internal int ChangesProcessed { get; private set; }
 
         /// <summary>
-        /// This lock serializes starting the watcher and processing changes, so overlapping change
-        /// notifications run one after another.
+        /// The number of detected changes that no pass has covered yet.
+        /// </summary>
+        internal int ChangesWaiting => ChangesDetected - ChangesProcessed;
+
+        /// <summary>
+        /// This lock serializes starting the watcher, processing changes and checking on postponed
+        /// ones, so overlapping change notifications and timer callbacks run one after another.
         /// </summary>
         private readonly object sync = new object();
         private ISimulationManager simManager;
+
+        /// <summary>
+        /// This timer fires once each time it is armed. It is idle unless changes are postponed.
+        /// </summary>
+        private readonly Timer postponedCheckTimer;
+
+        /// <summary>
+        /// True while the timer is armed. Read and written only under sync.
+        /// </summary>
+        private bool postponedCheckScheduled;
+
+        /// <summary>
+        /// The delay used the next time the timer is armed. Read and written only under sync.
+        /// </summary>
+        private TimeSpan nextCheckDelay = FirstCheckDelay;
+
+        /// <summary>
+        /// Runs from the first postponed change until the pass that covers it. Used only under
+        /// sync.
+        /// </summary>
+        private readonly Stopwatch postponedTime = new Stopwatch();
 
         [ImportingConstructor]
         public ThermoLibChangeDetectionManager(
@@ -76,6 +119,13 @@
 
             this.messageBus = messageBus;
             this.thermoChangeHandlers = thermoChangeHandlers.ToList();
+
+            // The timer is created unarmed. Only a postponed change arms it.
+            postponedCheckTimer = new Timer(
+                state => ProcessPostponedChanges(),
+                null,
+                Timeout.InfiniteTimeSpan,
+                Timeout.InfiniteTimeSpan);
         }
 
         /// <summary>
@@ -152,23 +202,113 @@
             lock (sync)
             {
                 ChangesDetected++;
-                // A change seen while the manager is busy is not queued. It appears only in
-                // ChangesDetected.
+                // A change seen while the manager is busy stays in ChangesWaiting until a later
+                // check, or a later change, finds the manager free.
                 if (SimManager.IsBusy())
                 {
-                    LogUtilities.LogWarning("Thermo file change detection bypassed because Simulation Manager is busy");
+                    LogUtilities.LogWarning("Thermo file change detection postponed because Simulation Manager is busy");
+                    postponedTime.Start();
+                    SchedulePostponedCheck();
                     return;
                 }
 
-                CompileAnalyzeAndSolveAllSimulations();
-                NotifyClientEditorsOfFluidLibraryChanges();
-                ChangesProcessed++;
-            }
+                ProcessWaitingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Called by the timer. Processes the postponed changes if the manager is free by now, and
+        /// otherwise arms the timer again.
+        /// </summary>
+        internal void ProcessPostponedChanges()
+        {
+            lock (sync)
+            {
+                postponedCheckScheduled = false;
+
+                // A change that found the manager free may have taken the postponed ones with it
+                // while this callback waited for the lock.
+                if (ChangesWaiting == 0)
+                {
+                    return;
+                }
+
+                bool busy;
+                try
+                {
+                    busy = SimManager.IsBusy();
+                }
+                catch (Exception ex)
+                {
+                    // An exception that leaves a timer callback would end the process. The changes
+                    // are kept for the next check instead.
+                    LogUtilities.LogError(ex);
+                    busy = true;
+                }
+
+                if (busy)
+                {
+                    SchedulePostponedCheck();
+                    return;
+                }
+
+                ProcessWaitingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for one check. A check that is already on its way is left alone, so a
+        /// steady flow of file changes cannot keep pushing it back. Must be called under sync.
+        /// </summary>
+        private void SchedulePostponedCheck()
+        {
+            if (postponedCheckScheduled)
+            {
+                return;
+            }
+
+            postponedCheckTimer.Change(nextCheckDelay, Timeout.InfiniteTimeSpan);
+            postponedCheckScheduled = true;
+
+            var doubledDelay = nextCheckDelay + nextCheckDelay;
+            nextCheckDelay = doubledDelay < LongestCheckDelay ? doubledDelay : LongestCheckDelay;
+        }
+
+        /// <summary>
+        /// Disarms the timer and returns to the short delay for the next busy period. Must be
+        /// called under sync.
+        /// </summary>
+        private void CancelPostponedCheck()
+        {
+            postponedCheckTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            postponedCheckScheduled = false;
+            nextCheckDelay = FirstCheckDelay;
+            postponedTime.Reset();
+        }
+
+        /// <summary>
+        /// Covers every waiting change in one pass. One pass is enough because it refreshes
+        /// everything, whichever file changed. Must be called under sync.
+        /// </summary>
+        private void ProcessWaitingChanges()
+        {
+            if (postponedTime.IsRunning)
+            {
+                LogUtilities.LogWarning(
+                    $"Thermo file change detection is processing {ChangesWaiting} change(s), the first postponed {postponedTime.Elapsed.TotalSeconds:F0} s ago");
+            }
+
+            CancelPostponedCheck();
+
+            CompileAnalyzeAndSolveAllSimulations();
+            NotifyClientEditorsOfFluidLibraryChanges();
+            ChangesProcessed = ChangesDetected;
         }
 
         /// <summary>
         /// Handlers run before the solve. An exception from any handler skips the remaining
-        /// handlers and the solve, and is only logged.
+        /// handlers and the solve, and is only logged. The change is not tried again, since only
+        /// changes seen while the manager is busy are postponed.
         /// </summary>
         private void CompileAnalyzeAndSolveAllSimulations()
         {
@@ -179,8 +319,8 @@
                     handler.RefreshOnThermoDataChange(SimManager);
                 }
 
-                // The field is already filled here because OnUserLibChange read SimManager before
-                // calling this method.
+                // The field is already filled here because OnUserLibChange and
+                // ProcessPostponedChanges both read SimManager before they start a pass.
                 simManager.AnalyzeAndSolveAllSimulationsWhenThPServerUserLibChanged();
             }
             catch (Exception ex)
